Switching menu tabs quickly can leave the screen empty. The tab buttons unlock as soon as the incoming panel arrives, but the panel that just left is still sliding off screen for another quarter second. If the player taps that panel's tab straight away, the earlier slide-out keeps running. When it finishes, it parks the panel off screen and deactivates it, even though the panel has just been brought back. Returning to a tab at any moment should always leave that tab visible and active, without making the tab buttons wait longer.

Each of the four tab methods (SettingTabOn, PuzzleTabOn, GalleryTabOn, StoreOn) follows the same pattern. It locks the bottom buttons, and looks for the panel whose localPosition.x is 0. It slides that panel out to ±1500 over 0.5 s with an OnComplete that calls SetActive(false). Then it places its own panel at ±1500 and slides it to 0 over 0.25 s, with UnlockButton as the completion. The comment beside that incoming slide already notes the consequence: the buttons unlock while the old panel is still leaving.

That quarter-second window is where things break. Suppose the puzzle panel is visible and the gallery tab is pressed at time 0. The puzzle panel starts a tween to x -1500 that ends at 0.5 s and deactivates it. The gallery reaches 0 at 0.25 s and the buttons unlock. At 0.3 s the player presses the puzzle tab. PuzzleTabOn sees the gallery at x 0, so it sets the puzzle panel's localPosition to (-1500, 0), sends the gallery away and starts a new puzzle tween to 0. Nothing stops the first puzzle tween, though, so two tweens now drive the same RectTransform. At 0.5 s the old one completes: it snaps the panel to -1500 and calls puzzleTab.SetActive(false). DOTween keeps running tweens on inactive objects, so the new tween still finishes around 0.55 s, puts x back to 0 and unlocks the buttons. By then the puzzle panel is inactive, so the player looks at an empty menu. Because x is 0, every later tab method treats the puzzle as the visible panel, even though nothing is drawn.

The cause is that the incoming panel may still own a leave tween from the previous switch. None of the tab methods clears it before reusing the panel. The fix belongs at the start of each tab method: stop whatever tween is running on the incoming panel's RectTransform before it is repositioned and slid in.

DOTween's DOKill extension on a Component fits this. The file already calls it the same way for the key and hint counters, through txtKeyCount.transform.DOKill() and txtHintCount.transform.DOKill(). Called without arguments it does not complete the tween, so the pending OnComplete that would call SetActive(false) never fires. The method then goes on exactly as today: the outgoing branch places the panel at ±1500, SetActive(true) runs, and the fresh 0.25 s slide to 0 is the only tween left on it.

I considered two other routes the code suggests. The first is to hold UnlockButton until the outgoing 0.5 s slide also finishes. That would make every tab switch feel twice as slow, and it changes timing the comment deliberately describes. The second is to make each outgoing OnComplete check whether its panel has been brought back before deactivating it. That spreads a condition into twelve lambdas and still leaves two tweens fighting over the position for a few frames, so the panel visibly jitters. Killing the stale tween on the one panel about to come in is a single statement per method and removes the conflict at its source.

The kill goes right after LockButton, before any of the x == 0 checks. Before those checks run, no other code moves the incoming panel, so there is nothing for the kill to undo. Since it runs first, the localPosition assignments in the branches below are the last word on where the panel starts. In the example above, the puzzle panel sits at about -1000 partway through leaving when it is pressed at 0.3 s. After the kill it is set to -1500, slides to 0 by 0.55 s, stays active, and the buttons unlock then. The gallery leaves normally and is deactivated at 0.8 s.

Only the incoming panel needs this, never the outgoing one. The outgoing panel is found by x == 0, and a panel can only be at exactly 0 once its incoming slide has completed. That slide is the tween whose completion unlocks the buttons, and while any slide-in is running the buttons are locked, so no tab button can start a tab method then. So a panel at x 0 has no live tween. The one exception is pressing the tab that is already showing. In that case no branch matches, the panel tweens from 0 to 0 while the buttons are locked, and the added kill simply finds nothing to stop.

DOKill on the RectTransform stops every tween whose target is that RectTransform. Here those are only the DOAnchorPosX slides. The button fades target the button images, so they are unaffected. A full fade takes 0.2 s, while the buttons stay locked for 0.25 s, so those fades have already finished whenever a new switch can start anyway.

The same case exists for every pair of tabs, in both directions. Settings leaves to the left; gallery and store leave to the right when the puzzle or settings tab is chosen. The store leaves to the right when any other tab is chosen, and everything leaves to the left when the store is chosen. So all four methods need the same guard on their own panel: settingTab, puzzleTab, galleryTab and storeTab respectively. SettingOn calls PuzzleTabOn on every enable. At that point the puzzle panel has no leave tween, so the initial layout is unchanged.

One comment needs correcting. The note on SettingTabOn's incoming slide says the buttons unlock before the old panel finishes leaving. That remains true, but it now reads as if the early unlock were harmless without any condition. I will extend it to say that a quick return to that panel is safe because each tab method stops the panel's earlier slide first. The LockButton summary says each tab method re-enables the buttons when its incoming panel reaches x 0, and that stays accurate.

Nothing visible to other scripts changes. No public member is added or renamed, and the tab methods keep their signatures for the UI buttons wired to them. Timings stay 0.25 s in and 0.5 s out, and the tutorial gating at the top of each method still returns before anything is touched. A play-mode test should switch puzzle to gallery, wait 0.3 s, switch back to puzzle, and wait past 0.6 s. It should then assert that puzzleTab is active with anchored x 0 and that galleryTab is inactive. The same check with gallery to store and back to gallery covers the right-hand direction. A test that waits longer than 0.5 s between presses should behave exactly as before.

@@ -341,6 +341,10 @@
 		SoundManager.Instance.PlayEffect("menu");
 		LockButton();
 
+		// The settings panel may still be sliding out from an earlier switch; stop that tween so
+		// its OnComplete cannot park it off screen and deactivate it after it comes back.
+		settingTab.GetComponent<RectTransform>().DOKill();
+
         // The panel at x 0 is the visible one; it slides right to 1500 and deactivates when done,
         // while the settings panel is first placed at -1500 so it enters from the left.
         if (puzzleTab.GetComponent<RectTransform>().localPosition.x == 0) {
@@ -367,7 +371,8 @@
 		settingTab.SetActive(true);
 
 		// The incoming slide takes 0.25 s while outgoing panels take 0.5 s, so buttons unlock
-		// before the old panel finishes leaving.
+		// before the old panel finishes leaving; returning to that panel right away is safe
+		// because each tab method stops the incoming panel's earlier slide first.
 		settingTab.GetComponent<RectTransform>().DOAnchorPosX(0, 0.25f).OnComplete(UnlockButton);
 	}
 
@@ -380,6 +385,10 @@
 
 		SoundManager.Instance.PlayEffect("menu");
 		LockButton();
+
+		// Stop a slide-out still running on the puzzle panel, otherwise its OnComplete would
+		// deactivate it after it has been brought back.
+		puzzleTab.GetComponent<RectTransform>().DOKill();
 
 		// The settings panel leaves to the left, so the puzzle panel enters from the right;
 		// gallery or store leaving to the right makes it enter from the left.
@@ -422,6 +431,10 @@
 		SoundManager.Instance.PlayEffect("menu");
 		LockButton();
 
+		// Stop a slide-out still running on the gallery panel, otherwise its OnComplete would
+		// deactivate it after it has been brought back.
+		galleryTab.GetComponent<RectTransform>().DOKill();
+
 		if (settingTab.GetComponent<RectTransform>().localPosition.x == 0) {
 			galleryTab.GetComponent<RectTransform>().localPosition = new Vector2(1500, 0);
 			btnSetting.image.DOFade(1, 0.2f);
@@ -461,6 +474,10 @@
 
 		SoundManager.Instance.PlayEffect("menu");
 		LockButton();
+
+		// Stop a slide-out still running on the store panel, otherwise its OnComplete would
+		// deactivate it after it has been brought back.
+		storeTab.GetComponent<RectTransform>().DOKill();
 
 		// The store always enters from the right because every other panel leaves to the left
 		// here.
